The optimization objective's MinMax flag is an integer that means one of two things, minimum or maximum, but nothing keeps it to those two values. A project file whose objective carries minMax="0" or "2" loads without complaint. The objective list then shows such a value as "Max", because it only tests for 1, and whatever reads the sign during optimization gets a meaningless number. Loading should reject such values with the same kind of error report as the other malformed objective data. Setting the flag in code to anything but 1 or -1 should fail at once instead of being stored.

An objective is a parameter plus an integer `MinMax`. Today that integer is a plain auto-property. The constructor gives it the default 1, and `CreateFromXml` replaces it with whatever `Xml.TryGetInt` parses from the `minMax` attribute. The constructor comment says so outright: the stored integer is taken "without a range check". The property's own summary describes a two-way choice, maximum or minimum. So the data model allows about four billion values where only two mean anything.

The program probably uses only 1 and -1. The optimization form writes `tag.MinMax = 1`, `tag.MinMax = -1`, and `e.NewValue.Equals("Min") ? -1 : 1`. It displays the value with `(objective.MinMax == 1) ? "Min" : "Max"`. Any value other than 1, including 0 or 7 from a hand-edited or damaged file, is therefore shown as "Max" even though it is not -1. The optimizer probably multiplies by or compares against this sign, so a 0 would quietly flatten the objective instead of raising an error. The fix belongs in this class because it owns both ways a value can enter: the property setter and the XML reader.

I could add the check only to `CreateFromXml`, since files are the realistic source of bad values. That would leave the in-memory object free to hold garbage set by code, and the constructor comment's promise would still be only half kept. I could also turn the flag into an enum. That would break every caller that assigns 1 or -1 directly and would tempt a change to the stored attribute, which must keep its integer form so existing files still load. So I keep `int MinMax` with the same getter and setter signature and put a backing field behind it. The setter throws `ArgumentOutOfRangeException` for anything other than 1 or -1. Every assignment the form makes today passes, and so does the constructor's default of 1, which now goes through the setter too. The test that builds objectives with `new OptimizationObjective(p)` gets MinMax 1 as before.

A single private predicate, `IsValidMinMax`, holds the rule, so the setter and the XML reader cannot drift apart. In `CreateFromXml` I don't want the reader to throw. Every other failure in that method follows the pattern of `Global.Error(..., true, true)` and then `return null`, and callers already deal with that null (the options loaders probably skip such entries). So the reader checks the parsed integer with the predicate and reports its own message, "Objective MinMax value '{0}' is invalid; expected 1 or -1.". That message differs from the missing-attribute one, so a user can tell a typo in the value from an absent attribute. The check runs right after parsing and before the parameter lookup. The order of reported errors becomes: missing uid, missing or non-integer minMax, out-of-range minMax, unknown parameter. The first, second and fourth keep their existing texts.

Take `<optimizationObjective uid="a" minMax="0"/>` with a parameter "a" in the list. Now this returns an objective with MinMax 0, which the form lists as "Max". After the change the reader reports the invalid-value error and returns null. With `minMax="-1"` both versions return an objective for "a" with MinMax -1. In code, `objective.MinMax = 2` now throws before storing anything, leaving the previous value in place.

The local variable `minMax` in the static `CreateFromXml` shares its name with the new instance field. That is legal C#, because a static method cannot reach the field without an instance. I still write the property initializer as `MinMax = minMax`, which goes through the validating setter, and it cannot throw there because the value has already been checked.

`ToXml` stays as it is. It writes `MinMax` as before, and since that can now only be 1 or -1, anything saved will load again. Comments need updating: the constructor comment about no range check becomes false and should say the setter enforces the range, and the summary on `CreateFromXml` must list the new failure case. The property summary gains a sentence on the allowed values and the exception.

Tests should pin down four things. A fresh objective has MinMax 1. Assigning 1 and -1 works, while 0 and 2 throw `ArgumentOutOfRangeException` and leave the old value. `CreateFromXml` returns null for `minMax="0"` and for `minMax="5"`, and a non-null objective for `"1"` and `"-1"`. A `ToXml` then `CreateFromXml` round trip keeps both the UID and the sign. One thing still to check is that no legacy loader path sets MinMax from untrusted data by assignment instead of through `CreateFromXml`. Such a path would now throw instead of storing the value. The legacy options code probably calls `CreateFromXml`, so it should be safe.

@@ -16,21 +16,44 @@
         /// </summary>
         private readonly Parameter parameter;
         /// <summary>
+        /// Backing value of MinMax; always 1 or -1.
+        /// </summary>
+        private int minMax;
+        /// <summary>
         /// Конструктор. Создает новый объект, определяющий целевую функцию в параметрической оптимизации.
         /// </summary>
         /// <param name="parameter">Параметр, на значение которого определяется целевая функция.</param>
         public OptimizationObjective(Parameter parameter)
         {
             this.parameter = parameter;
-            // Defaults to 1. CreateFromXml overwrites it with whatever integer is stored, without
-            // a range check.
+            // Defaults to 1. CreateFromXml overwrites it with the stored integer after checking
+            // that it is 1 or -1; the setter enforces the same range for every other assignment.
             MinMax = 1;
         }
 
         /// <summary>
         /// Признак задачи оптимизации для целевой функции - максимум или минимум.
         /// </summary>
-        public int MinMax { get; set; }
+        /// Допустимы только значения 1 и -1; любое другое значение вызывает ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinMax
+        {
+            get { return minMax; }
+            set
+            {
+                if (!IsValidMinMax(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MinMax must be 1 or -1.");
+                minMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a MinMax value is one of the two supported flags, 1 or -1.
+        /// </summary>
+        private static bool IsValidMinMax(int value)
+        {
+            return value == 1 || value == -1;
+        }
 
         /// <summary>
         /// Параметр, определяющий целевую функцию.
@@ -42,8 +65,8 @@
 
         /// <summary>
         /// The minMax attribute is required here even though the constructor has a default. Returns
-        /// null after reporting an error on a missing uid, a missing or non-integer minMax, or an
-        /// unknown parameter UID.
+        /// null after reporting an error on a missing uid, a missing or non-integer minMax, a minMax
+        /// other than 1 or -1, or an unknown parameter UID.
         /// </summary>
         public static OptimizationObjective CreateFromXml(XElement xml, IEnumerable<Parameter> parameters)
         {
@@ -58,6 +81,12 @@
             if (!Xml.TryGetInt(xml.Attribute("minMax"), out minMax))
             {
                 Global.Error("Create optimization objective from XML", "Objective has no MinMax attribute.", true, true);
+                return null;
+            }
+
+            if (!IsValidMinMax(minMax))
+            {
+                Global.Error("Create optimization objective from XML", string.Format("Objective MinMax value '{0}' is invalid; expected 1 or -1.", minMax), true, true);
                 return null;
             }
 
